Adding a friend or blacklisting someone should behave predictably for every target. Today a nickname with more bytes than the message field holds makes the call throw, even when the excess is only zero padding. The blacklist also misses a player already on it under another nickname, and neither request recognises the local player by ID. Both requests should refuse an already listed target, the player themselves (by ID or nickname) and a name that really does not fit, each with a toast. Zero padding should not count as length. Code should also be able to ask whether an ID is blacklisted, as it can for friends. Messages that are sent today must stay the same.

SendAddFriend and SendAddBackList are near copies of each other. Each checks for a duplicate, compares the target's decoded nickname with the player's own, then fills a CMD_G_Friend_ARG and sends it under its own sub-command. The copies have drifted, and both end in the same unguarded Array.Copy, so the problems sit in two places and differ slightly in each.

The most visible problem is length. Both methods copy userName.Length bytes into a fixed array, 32 bytes for a friend request and 33 for a blacklist request. Nothing before the copy looks at the length, so anything longer makes Array.Copy throw out of the send call. The comments already admit this, but the user only sees that pressing the button does nothing useful.

This is easy to reach. The find-friend window passes the UTF-8 bytes of whatever the player typed, with a target ID of 0. A character that takes three bytes in UTF-8 uses up the field quickly: ten of them are 30 bytes and fit, while eleven are 33 bytes and do not fit a friend request.

The second problem is identity. SendAddFriend asks IsFriend for both the name and the ID, but SendAddBackList asks IsBackList for the name alone. Suppose mBlacklist holds key 20008 under the nickname "Fox", and SendAddBackList is called with 20008 and "Wolf". The present check finds no "Wolf", so a second request goes out for somebody already on the list. With the ID also tested, the player gets the existing toast text, "Wolf已经在您的黑名单中", and nothing is sent.

The self check has a similar gap in both methods: it compares decoded nicknames only. If the supplied nickname is out of date but the ID is PlayerInfo.m_dwGameID, the request is treated as being about a stranger. The ID is the steadier of the two facts, so I want either match to be enough.

I could patch each method separately, with one more condition here and a length test there. That would leave two long copies that must be kept in step by hand, and already the blacklist one lacks the ID test that the friend one has. I prefer one shared check, CanAddTarget, and one shared packing step, PackFriendArg. Each public method then supplies only what is its own: its list test, its two texts, its field size and its sub-command.

The order of the checks matters because it decides which toast appears. I keep the present order, already listed first and self second, and put the length test last. A target refused today by the first or second check is therefore still refused, and with the same text unless the new blacklist ID test catches it first. The length toast appears only where the present code would go on to reach the failing copy. The master data is also still fetched only after the list test has passed.

Target ID 0 needs care. The find-friend window uses it to mean that only the name is known, so it must not be taken for the player's own ID. If PlayerInfo.m_dwGameID were still 0 at that moment, a plain equality test would refuse every search by name as an attempt to add oneself. The ID half of the self check therefore applies only when userID is not 0, while the nickname half applies always.

For length I do not want to use the raw array size. The user list and the clan member entry pass nickname arrays taken from their data records, and those are probably fixed-size and padded with zeros. A 40-byte array holding nine name bytes and 31 zeros throws today, although the name fits easily. GetNameLength walks back from the end over zero bytes and gives 9, so the request goes out with those nine bytes.

Trimming only at the end, rather than stopping at the first zero, keeps the sent bytes the same. The destination array starts zero-filled, so leaving out trailing zeros from the source gives exactly the content that copying them would. A zero in the middle followed by other bytes is still copied as it stands. Cutting a long name to fit would be the other obvious option, but it could split a multi-byte character or point the request at a different player, so refusing is safer.

The two field sizes, 32 and 33, look like an accident, and it is tempting to merge them. I leave them alone and only give them names. Whether the extra byte reaches the server depends on how Converter.Struct2Bytes treats the array, and that would have to be checked before changing it. The consequence is that the eleven-character name of 33 bytes is refused as a friend request but still accepted as a blacklist request, as it is today. Twelve such characters, 36 bytes, are refused by both.

SendUpdateStatus builds the same message with a target ID of 0 and a blank 32-byte name. It can go through the same packing step with no name at all, which leaves the array zero-filled just as now. PackFriendArg must therefore accept a null name, as the present null test before the copy also does. I leave the SendNetData calls in the individual methods, because each uses a different sub-command constant and there is no need to settle a parameter type for them.

Callers keep the same signatures for all three send methods. The one public addition is an IsBackList overload that takes a uint, matching the existing pair on the friend side. It cannot be confused with the byte array version, since no argument converts to both. The opening comment says that only the friend check tests the ID, which stops being true, and the notes inside both add methods describe the throwing copy, so all of these have to be reworded.

Tests should pin down the boundaries. A friend name of exactly 32 non-zero bytes is sent and one of 33 is refused without an exception; for the blacklist the same holds at 33 and 34. A padded array longer than the field is sent when its content fits. A blacklisted ID under a new nickname is refused, the player's own ID under a foreign nickname is refused by both methods, and ID 0 with an unknown name still goes out. Comparing the packed bytes for an ordinary short name before and after would confirm that the message itself has not moved.

@@ -5,7 +5,8 @@
  * is not stored but rebuilt from ClanData on each read. The send helpers pack a CMD_G_Friend_ARG
  * with the local game ID, a target ID and a fixed-size nickname buffer, serialise it with
  * Converter.Struct2Bytes and send it under the friend-event main command. Before sending, the
- * duplicate and self checks compare decoded nicknames; only the friend check also tests the ID.
+ * duplicate and self checks test both the ID and the decoded nickname, and a nickname that does
+ * not fit its buffer is refused with a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public static Dictionary<uint, CMD_G_FriendData> mFriendsRequest = new Dictionary<uint, CMD_G_FriendData>(); // 邀请
 	public static Dictionary<uint, CMD_G_FriendData> mBlacklist = new Dictionary<uint, CMD_G_FriendData>(); // 黑名单
 	public static Dictionary<uint, CMD_G_FriendData> mFriendsPush = new Dictionary<uint, CMD_G_FriendData>(); // 好友推荐
+
+	// Size in bytes of the nickname buffer in a friend message and in a blacklist message.
+	private const int FRIEND_NAME_SIZE = 32;
+	private const int BLACK_NAME_SIZE = 33;
 
 	/// <summary>
 	/// Builds a new dictionary on every read, so callers get a snapshot and any change to it is not
@@ -81,12 +86,7 @@
 		// blank, so the message names no friend.
 		if (mFriends.Count > 0)
 		{
-			CMD_G_Friend_ARG m_G_Friend_ARG;
-			m_G_Friend_ARG = new CMD_G_Friend_ARG();
-			m_G_Friend_ARG.dwUserID = PlayerInfo.m_dwGameID;
-			m_G_Friend_ARG.dwF_UID = 0;
-			m_G_Friend_ARG.cF_NickName = new byte[32];
-			byte[] databuffer = Converter.Struct2Bytes(m_G_Friend_ARG);
+			byte[] databuffer = PackFriendArg(0, null, FRIEND_NAME_SIZE);
 
 			HandleGameNetMessage.SendNetData(databuffer, CMD_GAME.MAIN_G_FRIEND_EVENT, CMD_GAME.SUB_G_FRIEND_LINE);
 		}
@@ -115,6 +115,11 @@
 		return false;
 	}
 
+	public static bool IsBackList(uint userID)
+	{
+		return mBlacklist.ContainsKey(userID);
+	}
+
 	public static bool IsBackList(byte[] name)
 	{
 		foreach (KeyValuePair<uint, CMD_G_FriendData> kvp in mBlacklist)
@@ -129,84 +134,108 @@
 
 	public static void SendAddFriend(uint userID, byte[] userName)
 	{
-		// Refuses with a toast when the target is already a friend by name or by ID, or when the
-		// name equals the player's own nickname. Otherwise userName is copied into a zero-filled
-		// 32-byte field, so it must be at most 32 bytes or Array.Copy throws.
-		if (IsFriend(userName) || IsFriend(userID))
-		{
-			Toast.Show(ChatInput.BytesToString(userName) + "已经是您的好友", null, "DynamicPrefabs/UIToast/Toast");
+		// Refuses with a toast when the target is already a friend by name or by ID, is the player,
+		// or has a nickname that does not fit the 32-byte field.
+		bool isListed = IsFriend(userName) || IsFriend(userID);
+		if (!CanAddTarget(userID, userName, isListed, "已经是您的好友", "不能添加自己为好友", FRIEND_NAME_SIZE))
 			return;
+
+		byte[] databuffer = PackFriendArg(userID, userName, FRIEND_NAME_SIZE);
+
+		HandleGameNetMessage.SendNetData(databuffer, CMD_GAME.MAIN_G_FRIEND_EVENT, CMD_GAME.SUB_G_FRIEND_REQUEST);
+	}
+
+	public static void SendAddBackList(uint userID, byte[] userName)
+	{
+		// Refuses with a toast when the target is already blacklisted by name or by ID, is the
+		// player, or has a nickname that does not fit the 33-byte array.
+		bool isListed = IsBackList(userName) || IsBackList(userID);
+		if (!CanAddTarget(userID, userName, isListed, "已经在您的黑名单中", "不能添加自己为黑名单", BLACK_NAME_SIZE))
+			return;
+
+		byte[] databuffer = PackFriendArg(userID, userName, BLACK_NAME_SIZE);
+
+		HandleGameNetMessage.SendNetData(databuffer, CMD_GAME.MAIN_G_FRIEND_EVENT, CMD_GAME.SUB_G_FRIEND_BLACK);
+	}
+
+	/// <summary>
+	/// Turns the seconds since leaveTime (same scale as GlobalMethod.CalcTotalSeconds) into whole
+	/// hours elapsed plus one, or into days once that reaches 23 hours. Example: 5 h elapsed gives
+	/// div 5 and "6小时"; 50 h gives div 50 and 51 / 24 = 2, so "2天"; 23 h gives 24 / 24 = 1 day.
+	/// </summary>
+	public static string GetUserLeaveTimeInfo(long leaveTime)
+	{
+		string str = string.Empty;
+
+		long now = GlobalMethod.CalcTotalSeconds(DateTime.Now);
+
+		long div = (now - leaveTime) / 3600L;
+		if (div < 23)
+		{
+			str = div + 1 + "小时";
+		}
+		else
+		{
+			str = (div + 1) / 24 + "天";
+		}
+
+		return str;
+	}
+
+	/// <summary>
+	/// Shared by both add requests. Shows one toast and returns false when the target is already
+	/// listed, is the local player by ID or nickname, or has a nickname longer than nameSize bytes.
+	/// An ID of 0 means that only the name is known, so it never counts as the player's own ID.
+	/// </summary>
+	private static bool CanAddTarget(uint userID, byte[] userName, bool isListed, string listedText, string selfText, int nameSize)
+	{
+		string targetName = ChatInput.BytesToString(userName);
+		if (isListed)
+		{
+			Toast.Show(targetName + listedText, null, "DynamicPrefabs/UIToast/Toast");
+			return false;
 		}
 
 		CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
-		if (ChatInput.BytesToString(masterInfo.cNickName) == ChatInput.BytesToString(userName))
-		{
-			Toast.Show("不能添加自己为好友", null, "DynamicPrefabs/UIToast/Toast");
-			return;
-		}
-
+		bool isOwnID = userID != 0 && userID == PlayerInfo.m_dwGameID;
+		if (isOwnID || ChatInput.BytesToString(masterInfo.cNickName) == targetName)
+		{
+			Toast.Show(selfText, null, "DynamicPrefabs/UIToast/Toast");
+			return false;
+		}
+
+		if (GetNameLength(userName) > nameSize)
+		{
+			Toast.Show("昵称过长", null, "DynamicPrefabs/UIToast/Toast");
+			return false;
+		}
+
+		return true;
+	}
+
+	// A null userName leaves the nickname blank. Its length must already have been checked.
+	private static byte[] PackFriendArg(uint userID, byte[] userName, int nameSize)
+	{
 		CMD_G_Friend_ARG m_G_Friend_ARG;
 		m_G_Friend_ARG = new CMD_G_Friend_ARG();
 		m_G_Friend_ARG.dwUserID = PlayerInfo.m_dwGameID;
 		m_G_Friend_ARG.dwF_UID = userID;
-		m_G_Friend_ARG.cF_NickName = new byte[32];
+		m_G_Friend_ARG.cF_NickName = new byte[nameSize];
 		if (userName != null)
-			Array.Copy(userName, m_G_Friend_ARG.cF_NickName, userName.Length);
-		byte[] databuffer = Converter.Struct2Bytes(m_G_Friend_ARG);
-
-		HandleGameNetMessage.SendNetData(databuffer, CMD_GAME.MAIN_G_FRIEND_EVENT, CMD_GAME.SUB_G_FRIEND_REQUEST);
-	}
-
-	public static void SendAddBackList(uint userID, byte[] userName)
-	{
-		// The duplicate check looks only at blacklist nicknames, not IDs. The name is copied into
-		// a zero-filled 33-byte array, so a longer name makes Array.Copy throw.
-		if (IsBackList(userName))
-		{
-			Toast.Show(ChatInput.BytesToString(userName) + "已经在您的黑名单中", null, "DynamicPrefabs/UIToast/Toast");
-			return;
-		}
-
-		CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
-		if (ChatInput.BytesToString(masterInfo.cNickName) == ChatInput.BytesToString(userName))
-		{
-			Toast.Show("不能添加自己为黑名单", null, "DynamicPrefabs/UIToast/Toast");
-			return;
-		}
-
-		CMD_G_Friend_ARG m_G_Friend_ARG;
-		m_G_Friend_ARG = new CMD_G_Friend_ARG();
-		m_G_Friend_ARG.dwUserID = PlayerInfo.m_dwGameID;
-		m_G_Friend_ARG.dwF_UID = userID;
-		m_G_Friend_ARG.cF_NickName = new byte[33];
-		if (userName != null)
-			Array.Copy(userName, m_G_Friend_ARG.cF_NickName, userName.Length);
-		byte[] databuffer = Converter.Struct2Bytes(m_G_Friend_ARG);
-
-		HandleGameNetMessage.SendNetData(databuffer, CMD_GAME.MAIN_G_FRIEND_EVENT, CMD_GAME.SUB_G_FRIEND_BLACK);
-	}
-
-	/// <summary>
-	/// Turns the seconds since leaveTime (same scale as GlobalMethod.CalcTotalSeconds) into whole
-	/// hours elapsed plus one, or into days once that reaches 23 hours. Example: 5 h elapsed gives
-	/// div 5 and "6小时"; 50 h gives div 50 and 51 / 24 = 2, so "2天"; 23 h gives 24 / 24 = 1 day.
-	/// </summary>
-	public static string GetUserLeaveTimeInfo(long leaveTime)
-	{
-		string str = string.Empty;
-
-		long now = GlobalMethod.CalcTotalSeconds(DateTime.Now);
-
-		long div = (now - leaveTime) / 3600L;
-		if (div < 23)
-		{
-			str = div + 1 + "小时";
-		}
-		else
-		{
-			str = (div + 1) / 24 + "天";
-		}
-
-		return str;
+			Array.Copy(userName, m_G_Friend_ARG.cF_NickName, GetNameLength(userName));
+		return Converter.Struct2Bytes(m_G_Friend_ARG);
+	}
+
+	// Length in bytes without the zero padding at the end.
+	private static int GetNameLength(byte[] name)
+	{
+		if (name == null)
+			return 0;
+
+		int length = name.Length;
+		while (length > 0 && name[length - 1] == 0)
+			length--;
+
+		return length;
 	}
 }
